The desktop tests create a new temporary directory for every set of paths they ask for, plus separate ones for the single-instance and secret-file tests, and nothing ever deletes them. Each run leaves more vn- directories in the system temp folder, on developer machines and build agents alike. We want the tests to clean up after themselves: a directory should go as soon as its test has finished with it where that is possible, and otherwise when the test process ends. A file that is still open must never turn a passing test into a failing one. Existing callers of TestPaths.Create must keep working unchanged.

Three places here make temporary directories: TestPaths.Create with the prefix vn-desktop-, the second-launch test with vn-instance-, and the changed-secret test with vn-secrets-. All three do the same thing: call Directory.CreateTempSubdirectory, take FullName from the result and drop the rest. The runtime only creates such a directory. It attaches no lifetime to it, so whatever the test writes there stays on disk until a person or the operating system clears it away.

The isolation itself is right and has to stay. The comment in Create says that each call makes a new directory so that no test sees another test's data, and I don't want to trade that for one shared folder that gets emptied between tests. Test classes can run in parallel, and emptying a shared folder would pull files out from under a neighbour. What is missing is only the other half of the job: something that remembers each directory and deletes it.

The difficulty is that the callers differ in what they hold. The second-launch and secret tests own their folder in a local variable, so they can say exactly when they are finished. Callers of TestPaths.Create get a DesktopPaths and nothing else. The command, device, settings and window tests all pass that result straight into DesktopServices.CreateAsync, so they have no handle on which to ask for a clean-up.

I could change Create to return something disposable, but then those calls would need rewriting, and some of them keep the services in a plain var, so the right moment to delete isn't obvious from the call. I'd rather leave the signature and the returned value alone and give those directories a later deadline, the end of the test process. That costs some disk space while the run lasts and asks nothing of the callers.

So I want one small disposable type, TestFolder, that owns a directory. Its constructor takes the prefix, creates the directory and records itself in a static collection. Dispose deletes the directory recursively and takes the entry out. A ProcessExit handler, registered once in the static constructor, disposes whatever is still recorded. Both kinds of caller then go through the same code: tests that hold the folder use a using declaration, and Create builds one, hands out its paths and leaves it to the exit handler.

Recording only the directories that the type itself created matters more than it may seem. The obvious shortcut is to sweep the temp folder for names starting with vn- at the end of a run. That would also hit directories of a second test process running at the same time, and a recursive delete by name pattern is not something I want in a test helper. With the record, the only paths ever deleted are ones this process got back from CreateTempSubdirectory.

The collection has to tolerate parallel use, since several test classes may construct folders at once, so I use a ConcurrentDictionary keyed by full path. Its Values property gives a snapshot, which lets the exit handler loop over the folders while each Dispose removes its own entry. It needs an import of System.Collections.Concurrent, because the framework's default implicit usings don't cover that namespace.

Open files are the main edge case. On Windows, deleting a file that another handle holds without sharing fails with an IOException, and a denied delete surfaces as UnauthorizedAccessException. The services built on these paths probably keep some files open, and I can't assume that every handle is closed the instant a test ends. Dispose therefore catches exactly those two kinds and leaves the entry recorded, so the exit handler gets another try. Anything else still surfaces, because it would point to a mistake in the helper rather than to a busy file.

Swallowing those exceptions is deliberate. A Dispose that throws at the end of a test body would report a failure in a test whose assertions all passed, or hide the real assertion error behind a clean-up error. Leaving one directory behind is the smaller harm. For the same reason Dispose checks that the directory exists before deleting, which makes a second call harmless and also covers a test that removed the folder itself.

Take the secret test with a temp root of /tmp. Today it gets something like /tmp/vn-secrets-Ab12Cd, writes a secret file, flips the lowest bit of its last byte, checks that reading throws, and returns with both the directory and the altered file still there. With the folder held in a using declaration, every step up to the Assert.Throws runs against the same kind of path, and when the method returns /tmp/vn-secrets-Ab12Cd is deleted along with the file. The assertions keep their exact form; only where the path comes from changes.

One call to TestPaths.Create behaves differently in timing. Today it creates, say, /tmp/vn-desktop-Ef34Gh and returns paths for Data and Logs beneath it, and that root outlives the process. Afterwards the returned paths are built in the same way, the root stays in place for the whole run, and it is deleted at process exit. The one thing a developer will notice is that the data of a failed run is no longer there to inspect afterwards; a breakpoint in the test still shows it. A process that is killed outright never raises ProcessExit, so its directories do remain, and I accept that.

In the second-launch test the order of disposal matters. Using declarations are disposed in reverse order, so by declaring the folder before either coordinator I make sure that second goes first, then running, and the directory last. If a coordinator still has something winding down in the folder at that point, the failed delete simply waits for the exit handler. Both coordinators must keep receiving the same path, since the test depends on them competing for one folder.

For coverage I want two cases on the folder type itself. The first creates a nested directory with a file in it, disposes, checks that the whole tree is gone, and disposes again to show that a repeat is harmless. The second holds a file open with FileShare.None while disposing. On Windows the first attempt should fail quietly and the directory survive; on other systems it probably goes at once. Neither may throw, and after the handle is closed a further Dispose must leave no directory on any platform, so that is what I assert.

I don't test the exit handler directly. Calling it from a test would delete folders that other classes are using at that moment, and starting a child process to watch it exit is more machinery than a loop over Dispose deserves. What the handler relies on, a Dispose that can be repeated after a failure, is what the second case pins down. The comment at the top of the file also has to say that the folders are now deleted, since it describes what the desktop tests share.

@@ -1,8 +1,10 @@
 /*
- * Provides the inline dispatcher and fresh temporary paths the desktop tests share. The tests
+ * Provides the inline dispatcher and fresh temporary paths the desktop tests share. The temporary
+ * folders are deleted after use, or else when the test process ends. The tests
  * check startup behaviour: the trial starts once, licence keys are checked, a second instance
  * signals the first, a damaged settings file is set aside and an altered secret file is refused.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Desktop.Infrastructure;
@@ -28,12 +30,55 @@
     public Task<T> InvokeAsync<T>(Func<Task<T>> action) => action();
 }
 
+/// <summary>
+/// A new temporary directory that is deleted on Dispose. If it is never disposed, or a file in it
+/// is still in use, it is deleted when the test process ends.
+/// </summary>
+internal sealed class TestFolder : IDisposable
+{
+    // The folders still to be deleted, by full path. Test classes can run in parallel.
+    private static readonly ConcurrentDictionary<string, TestFolder> Remaining = new();
+
+    static TestFolder()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var folder in Remaining.Values)
+                folder.Dispose();
+        };
+    }
+
+    public TestFolder(string prefix)
+    {
+        FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+        Remaining.TryAdd(FullName, this);
+    }
+
+    public string FullName { get; }
+
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, recursive: true);
+            Remaining.TryRemove(FullName, out _);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use must not fail the test. The folder stays in Remaining, so the
+            // end of the process tries again.
+        }
+    }
+}
+
 internal static class TestPaths
 {
     public static DesktopPaths Create()
     {
-        // Each call makes a new temporary directory, so no test sees another test's data.
-        var root = Directory.CreateTempSubdirectory("vn-desktop-").FullName;
+        // Each call makes a new temporary directory, so no test sees another test's data. Callers
+        // only get the paths, so the directory stays until the test process ends.
+        var root = new TestFolder("vn-desktop-").FullName;
         return new DesktopPaths(Path.Combine(root, "Data"), Path.Combine(root, "Logs"));
     }
 }
@@ -74,14 +119,14 @@
     [Fact]
     public async Task ASecondLaunchAsksTheRunningCopyToShowItself()
     {
-        var folder = Directory.CreateTempSubdirectory("vn-instance-").FullName;
+        using var folder = new TestFolder("vn-instance-");
         // Both coordinators use the same folder; the first one takes the instance.
-        using var running = new SingleInstanceCoordinator(folder);
+        using var running = new SingleInstanceCoordinator(folder.FullName);
         var activated = new TaskCompletionSource();
         running.ActivationRequested += () => activated.TrySetResult();
         Assert.True(running.TryAcquire());
 
-        using var second = new SingleInstanceCoordinator(folder);
+        using var second = new SingleInstanceCoordinator(folder.FullName);
         Assert.False(second.TryAcquire());
         await second.ActivateExistingAsync();
 
@@ -115,12 +160,12 @@
     [Fact]
     public void AChangedSecretFileIsRefused()
     {
-        var folder = Directory.CreateTempSubdirectory("vn-secrets-").FullName;
-        var secrets = new LocalEncryptedSecretService(folder);
+        using var folder = new TestFolder("vn-secrets-");
+        var secrets = new LocalEncryptedSecretService(folder.FullName);
         secrets.Set("hfc.uid", "abc");
-        Assert.Equal("abc", new LocalEncryptedSecretService(folder).Get<string>("hfc.uid"));
-
-        var file = Directory.GetFiles(folder, "*.secret").Single();
+        Assert.Equal("abc", new LocalEncryptedSecretService(folder.FullName).Get<string>("hfc.uid"));
+
+        var file = Directory.GetFiles(folder.FullName, "*.secret").Single();
         var data = File.ReadAllBytes(file);
         // Flips the lowest bit of the last byte of the stored file.
         data[^1] ^= 1;
@@ -130,3 +175,33 @@
         Assert.Throws<ValsaNia.Contracts.Features.Secrets.SecretStorageException>(() => secrets.Get<string>("hfc.uid"));
     }
 }
+
+public class TestFolderTests
+{
+    [Fact]
+    public void ADisposedFolderIsDeletedWithEverythingInIt()
+    {
+        var folder = new TestFolder("vn-folder-");
+        var inner = Directory.CreateDirectory(Path.Combine(folder.FullName, "Data", "Inner")).FullName;
+        File.WriteAllText(Path.Combine(inner, "a.txt"), "a");
+
+        folder.Dispose();
+        Assert.False(Directory.Exists(folder.FullName));
+        // Disposing again, with the directory gone, does nothing.
+        folder.Dispose();
+    }
+
+    [Fact]
+    public void AFileStillInUseDoesNotFailTheTest()
+    {
+        using var folder = new TestFolder("vn-folder-");
+        using (File.Open(Path.Combine(folder.FullName, "held.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        {
+            // Windows refuses to delete the open file; other systems may allow it. Neither throws.
+            folder.Dispose();
+        }
+
+        folder.Dispose();
+        Assert.False(Directory.Exists(folder.FullName));
+    }
+}
